The main form lays out its selector widgets for sizes they are not meant to handle. Rebuild shrinks the form to its stored base size even when that size was never recorded and is still 0. RebuildTabs passes any width to the tabs and the cloth widget, including widths under the 500-pixel limit that resizing already refuses. A Rebuild while the form is minimized saves and restores the caption-bar size instead of the user's real size. Rebuilds should never lay out for a degenerate size, and the user's window size should survive them.

Rebuild saves Width and Height, then assigns base_width and base_height to the form. It rebuilds the character widget, the general selector and the cloth widget, and finally restores the saved size. The comment on base_height says both base fields start at 0. If nothing has stored a base size yet, Rebuild asks for a zero-pixel form. Windows will probably clamp that to its smallest tracking size, so the widgets are rebuilt against a sliver of a window. The cloth widget is also handed that sliver through Height.

ResizeEvent already knows that narrow widths are bad. It only forwards the width when `width >= 500`. RebuildTabs has no such check and passes Width straight to RebuildExeptPoses and to the cloth widget's UpdateWidth. Module1Selection calls RebuildTabs whenever a selection changes, and that can happen while the user has dragged the form narrower than 500. The tabs are then built for a layout that ResizeEvent would never have asked for.

The third case is a minimized form. WinForms reports the minimized window's own size through Width and Height, which is probably a small caption-bar rectangle. Rebuild saves that as the "user's size" and writes it back at the end. Because assigning a size to a minimized form probably updates the size it returns to, the user could restore the window and find it shrunk to that rectangle. Module1 calls Rebuild on repository changes and does not check the window state, so this can happen.

I want one rule for all three: the widgets are never laid out for less than a minimum width, and a base size that is still 0 is not applied. I will turn the literal 500 into a named constant, minimum_layout_width. ResizeEvent and the new code then share the same number. I will add a small private helper, LayoutWidth, that returns the larger of a width and that minimum. RebuildTabs and Rebuild both use it. The helper is private and the constant is private, so nothing outside the class sees them.

For the unset base size, I considered recording the first size the form is shown at as the base. That would mean guessing where the base is meant to be stored, and the storing code is not mine to change. Falling back to the current size is simpler and keeps the existing meaning: if a base size exists, Rebuild still uses it. In Rebuild, Width becomes `LayoutWidth ( base_width > 0 ? base_width : width )`, and Height becomes `base_height > 0 ? base_height : height`. The height gets no minimum, because nothing in this class defines one. Only the width has a known floor.

For the minimized case, Rebuild reads RestoreBounds when WindowState is FormWindowState.Minimized. It takes width and height from there instead of from Width and Height. The restore at the end then writes the real size back, and UpdateCharacterSelectionFromGUI still runs after it, as the comment above that call says. I am leaving the cloth widget's `Rebuild ( this, Height )` call alone. In the normal case Height is the value just set, and changing what the cloth widget receives is beyond this task.

RebuildTabs now computes `int width = LayoutWidth ( Width );` once and passes it to both calls. I am not making it skip work below the minimum the way ResizeEvent does. A rebuild has to produce tabs, and producing them at the minimum width is better than producing none. ResizeEvent keeps its shape and only uses the constant. Below the minimum it still updates neither widget, so both keep their last layout. The existing comment there stays true; it just names the constant instead of the number.

Some comments need to change. The file header says Rebuild shrinks the form to its stored base size. That needs to say it does so only when a base size is recorded, that it never goes below the minimum width, and that it keeps a minimized form's restored size. The header should also say that RebuildTabs lays out for at least that width. The summary on base_height should say that a value still at 0 is not applied.

Some examples, with the form at 900 by 700. If base_width and base_height are both 0, the present Rebuild assigns Width 0 and Height 0. The new Rebuild assigns LayoutWidth(900), which is 900, and 700, so the widgets are rebuilt at the size the user already has. If base_width is 350 and base_height is 600, the present code rebuilds at a width of 350; the new code rebuilds at 500 and a height of 600. If RebuildTabs runs while Width is 420, today RebuildExeptPoses and UpdateWidth both receive 420; afterwards they receive 500. When the user widens the form to 600, ResizeEvent forwards 600 exactly as before.

A test should pin down these points. With an unset base size, Rebuild leaves the form at its prior size and the widgets see that width. RebuildTabs never hands a width below 500 to the selector or the cloth widget. Rebuild on a minimized form brings it back at its RestoreBounds size. ResizeEvent at 499 and at 500 must behave exactly as it does now. The callers in Module1, Module1Selection and MainWindowCreate call these methods without arguments, so their calls compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts the main form, which owns a set of selector widgets and passes resize, rebuild and
- * selection-refresh requests on to them. Rebuild shrinks the form to its stored base size,
- * recreates the character tree, the tab control and the cloth widget, then restores the user's
- * size and calls UpdateCharacterSelectionFromGUI. RebuildTabs does less: it rebuilds only the
- * non-pose tabs and resizes the cloth widget. Resizing is passed on only while the form is at
- * least 500 pixels wide. The static window field holds a form reference that any class can reach.
+ * selection-refresh requests on to them. Rebuild shrinks the form to its stored base size when
+ * one is recorded (never below the minimum layout width), recreates the character tree, the tab
+ * control and the cloth widget, then restores the user's size (the restored size if the form is
+ * minimized) and calls UpdateCharacterSelectionFromGUI. RebuildTabs does less: it rebuilds only
+ * the non-pose tabs and resizes the cloth widget, for at least the minimum layout width.
+ * Resizing is passed on only while the form is at least 500 pixels wide. The static window field
+ * holds a form reference that any class can reach.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,18 @@
     private int base_width = 0;
     /// <summary>
     /// Rebuild resizes the form to base_width and base_height while the widgets are recreated; both
-    /// start at 0.
+    /// start at 0, and a value that is still 0 is not applied: the current size is kept instead.
     /// </summary>
     private int base_height = 0;
+
+    // Smallest width the selector widgets are laid out for.
+    private const int minimum_layout_width = 500;
+
+    // Returns the width the widgets are laid out for, never below minimum_layout_width.
+    private static int LayoutWidth ( int width )
+    {
+        return Math.Max ( width, minimum_layout_width );
+    }
 
     // Update Title.
     public unsafe void UpdateTitle ( )
@@ -44,9 +55,11 @@
     public void RebuildTabs ( )                                             
     {
         // Only the tabs after the pose tab are rebuilt for the current Width, so the character
-        // tree and the pose tab keep their state.
-        m_generalSelectorWidget.RebuildExeptPoses ( this, Width );
-        m_clothWidget.UpdateWidth ( Width );
+        // tree and the pose tab keep their state. A form narrower than the minimum still gets
+        // tabs laid out for the minimum width.
+        int width = LayoutWidth ( Width );
+        m_generalSelectorWidget.RebuildExeptPoses ( this, width );
+        m_clothWidget.UpdateWidth ( width );
     }
     
     // Clicked one of the Images.
@@ -67,12 +80,21 @@
     public void Rebuild ( )                                                 
     {
         // Variables.
+        // The user's size is saved so it can be restored once the widgets have been rebuilt at the
+        // base size. A minimized form reports its caption-bar size, so the size it returns to is
+        // taken from RestoreBounds instead.
         int width = Width;
-        // The user's size is saved so it can be restored once the widgets have been rebuilt at the
-        // base size.
         int height = Height;
-        Width = base_width;
-        Height = base_height;
+        if ( WindowState == FormWindowState.Minimized )
+        {
+            width = RestoreBounds.Width;
+            height = RestoreBounds.Height;
+        }
+
+        // A base size that was never recorded is still 0; the current size is used for it, and
+        // the widgets are never built for less than the minimum layout width.
+        Width = LayoutWidth ( base_width > 0 ? base_width : width );
+        Height = base_height > 0 ? base_height : height;
 
         // Rebuild.
         this.m_characterWidget2.Rebuild ( this );
@@ -94,10 +116,10 @@
         var width = Width;
         
         // Cloth.
-        if ( width >= 500 )
+        if ( width >= minimum_layout_width )
         {
-            // Below 500 pixels neither widget is updated, so both keep their last layout; Width
-            // equals width here.
+            // Below minimum_layout_width neither widget is updated, so both keep their last
+            // layout; Width equals width here.
             m_generalSelectorWidget.UpdateWidth ( width );                
             m_clothWidget.UpdateWidth ( Width );
         }
